Export options that are simply on or off have to be turned into "1" or "0" by hand before a provider can store them, and compared with "1" again on reading, with a separate check for a property that is absent. Let the provider store and read such options as booleans, with a caller-chosen answer for an option never saved. Files already saved must read the same.

ExternalDataProvider deals only in text. FindPropertyByName hands back a property object or null, and setting a value ends in a plain assignment of a string to property.Value. That suits paths and mappings, but an on/off option has no form of its own here, so each caller has to know the convention. The export configuration does exactly this today: it passes LogNonExportedObjects ? "1" : "0" when saving and tests property.Value == "1" when loading. The convention belongs to the stored settings, so the provider is the right place to keep it, once, for both directions.

I add a pair of methods, GetPropertyFlag and SetPropertyFlag, with the two texts held in private constants so that reading and writing cannot drift apart. I considered a bool overload of SetPropertyValue, but a reader needs a name of its own anyway, and a matching pair is easier to find. I also considered bool.ToString and bool.Parse, which would write "True" and "False"; the existing comparison with "1" would then take every newly saved option as off. Keeping "1" and "0" leaves the stored format alone, and the two styles of caller can work on the same file.

The case that needs a decision is absence. FindPropertyByName returns null both when no property matches and when Properties itself is null, and in both cases the getter returns the default the caller passes. That matters for a file saved before an option existed: an option meant to be on by default should not come out as off. Once the property is present, only "1" means on. An empty element, "true" or any other text counts as off, which is what the comparison with "1" already gives. I do not widen the accepted spellings, because a value that one reader takes as on and another as off would be worse than a strict rule. For the same reason the setter stores "0" rather than leaving the property out: otherwise switching off an option whose default is on would be lost at the next load.

Take a provider with no LogNonExportedObjects property. At present the lookup gives null and the caller must handle that before touching Value; with the new getter and a default of true the answer is true. After SetPropertyFlag("LogNonExportedObjects", false) the property exists with the value "0", and the same call answers false despite the default. If the value is "1", the answer is true whichever default is passed.

Both methods go through the existing lookup and setter, so names still match without regard to case and a second save replaces the value instead of adding a duplicate. Nothing existing changes, and callers can move over one at a time. A test should pin the literal "1" and "0" in Value after a set, the default in both directions for a missing property and for a null Properties list, and an empty value reading as off even when the default is true.

@@ -48,6 +48,22 @@
             return Properties?.Find(p => string.Compare(p.Name, name, true) == 0);
         }
 
+        // The texts under which on/off options are stored in the file.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// Reads an on/off option. The text "1" is on and any other stored text is off;
+        /// the default is returned only when the property is missing.
+        /// </summary>
+        public bool GetPropertyFlag(string name, bool defaultValue)
+        {
+            ExternalDataProviderProperty property = FindPropertyByName(name);
+            if (property == null)
+                return defaultValue;
+            return property.Value == FlagOn;
+        }
+
         /// <summary>
         /// Sets the value of the named property, adding the property when it is missing.
         /// </summary>
@@ -62,6 +78,15 @@
                 Properties.Add(property);
             }
             property.Value = value;
+        }
+
+        /// <summary>
+        /// Stores an on/off option as "1" or "0", adding the property when it is missing.
+        /// An option that is off is stored too, to tell it apart from one that was never set.
+        /// </summary>
+        public void SetPropertyFlag(string name, bool value)
+        {
+            SetPropertyValue(name, value ? FlagOn : FlagOff);
         }
     }
 
